When a CLR routine names an execute-as principal that is not in the store, the error says the routine is ignored, yet its assembly module row is still saved with id -1 and an empty name. That row looks the same as one for a routine with no execute-as principal. Let the code that builds a routine choose what happens: save as today, save with id -1 but keep the name, or save nothing for the routine. Today's behaviour stays the default. When the name is kept, the logged error should not claim the routine is ignored.

The assembly module row has two slots for the execute-as principal. `values[5]` gets -1 when `ExecuteAsPrincipalId` is still `DBNull.Value`, and `values[7]` gets the name only when an id was resolved and the name is not empty. A principal that was asked for but not found therefore ends up exactly like no principal at all, and whoever reads the row cannot tell the two apart.

The log does not close that gap. On a miss, with `generate` set, the error reads "{0} {1} ignored. Principal {2} not found.", but `SaveData` does not ignore the routine: it fills the row and returns true. The message and the data disagree, and the one fact a reader would want, the name that failed to match, is dropped from the row.

Take a routine whose assembly is resolved and whose execute-as name is "svc_reader", with no such principal in the store. Under the present lines `values[5]` is -1, `values[7]` is an empty string and the method returns true. A routine with no execute-as name at all gives the same -1 and the same empty string.

I don't want to change that result for everyone. The row goes to consumers that may well treat a non-empty name as proof of a real id, and I can't assume they cope with a name beside -1. So the choice belongs to the code that builds the routine, and the default has to be what happens now. `ClrFunction`, `ClrProcedure` and `ClrTrigger` all derive from `ClrBody`, so a setting on the base reaches all three without any of them having to change.

A single boolean would not be enough, because there are two reasonable alternatives to today's outcome. One caller wants a complete list of modules and would rather keep an unmatched name than lose it. Another wants the row to be trustworthy or absent, which is what the word "ignored" already promises. Two booleans would allow a meaningless combination, so I use a small enum, `UnresolvedPrincipalAction`, with `SaveWithoutPrincipal` as its first value. An `OnUnresolvedPrincipal` property that nobody sets then means today's behaviour. Nesting the enum inside the class keeps the names out of the shared namespace.

The next question is how to know that a principal is unresolved. I could add a flag and set it in the branch that logs the miss, but it would have to be cleared whenever links are resolved again or an id is assigned through the public setter. The state is already there: a non-empty name together with an id that is still `DBNull.Value`. A private `IsPrincipalUnresolved` property that computes this cannot drift from the values it describes. It also means that an id assigned directly by a caller counts as resolved, which matches how `values[5]` treats it.

With `SaveNameOnly`, the "svc_reader" routine gives -1 in `values[5]` and "svc_reader" in `values[7]`, and the method still returns true. The id stays at -1, so nothing pretends that a match was found. The condition for `values[7]` becomes: empty when the name is empty, or when the principal is unresolved and the caller has not asked to keep the name. With the default setting that yields the same string as the old expression for every combination of id and name. A principal resolved to id 7 still writes 7 and its name in all three settings.

With `SkipRoutine`, the same routine makes `SaveData` return false before any slot of `values` is touched. I put the check ahead of the `assemblyModules` test so that it covers every save kind, not just the module row. Skipping only that row would leave the base class free to write an object entry for a routine with no module behind it. The class comment already describes this all-or-nothing rule for a missing assembly, so the new case follows a pattern the class has.

A routine without an execute-as name must not be caught by this. Its id is `DBNull.Value` too, so testing the id alone would skip every ordinary routine under `SkipRoutine`. Requiring a non-empty name as well keeps such a routine saved, with -1 and an empty string, whatever the setting is.

The error text needs care. The existing wording is right for `SkipRoutine`, and for the default I leave it alone because someone may match on it. For `SaveNameOnly` it would be plainly wrong, so that setting gets its own sentence saying that the routine keeps an unresolved execute-as principal. I avoid the word "saved" there, since a missing assembly can still stop the row. Because the wording is picked while links are being resolved, the property should be set before that, and its comment says so. The dependency is recorded in every setting, as the principal is missing either way.

One thing still has to be checked. `ClrTrigger` overrides `SaveData` and ends by handing over to the base method. If it answers some save kinds itself before that call, those rows would probably still be written for a skipped trigger. The missing-assembly case would have the same property, so I treat it as something to look at in the trigger class and not as a reason to shape this setting differently.

Tests should pin the unresolved case in each setting: -1 with an empty name by default, -1 with "svc_reader" for `SaveNameOnly`, and false with an untouched array for `SkipRoutine`, the last one for a save kind other than `assemblyModules` as well. Next to those I want a routine with no execute-as name under `SkipRoutine`, which must still be saved, and a resolved principal, which must give the same row in all settings. A check on the two error texts completes it, since the default wording is meant to stay exactly as it is.

@@ -3,7 +3,8 @@
  * execute-as principal to SqlObject. ResolveLinks keeps the base result and, alongside it, maps
  * the assembly name and the principal name to ids. Each miss is logged and recorded as a
  * dependency without changing that result. Until the assembly id is found, SaveData writes nothing
- * of any kind.
+ * of any kind. OnUnresolvedPrincipal chooses what SaveData does when the execute-as name has no
+ * matching principal: save the routine without it, save the name with no id, or write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
 	class ClrBody : SqlObject
 	{
+		/// <summary>
+		/// What SaveData does when an execute-as name is set but has no principal id.
+		/// </summary>
+		public enum UnresolvedPrincipalAction
+		{
+			/// <summary>
+			/// Save the routine as if it had no execute-as principal: id -1 and an empty name.
+			/// </summary>
+			SaveWithoutPrincipal,
+
+			/// <summary>
+			/// Save the routine with id -1 and keep the execute-as name.
+			/// </summary>
+			SaveNameOnly,
+
+			/// <summary>
+			/// Save nothing for the routine, as when its assembly is unresolved.
+			/// </summary>
+			SkipRoutine
+		}
+
         /// <summary>
         /// -1 means the assembly is unresolved, and this is set only when ResolveLinks finds the
         /// assembly.
@@ -28,7 +50,7 @@
 
 		/// <summary>
 		/// Holds DBNull.Value until a principal is resolved, and the saved row turns that into -1
-		/// and an empty name.
+		/// and an empty name, unless OnUnresolvedPrincipal keeps the name or skips the routine.
 		/// </summary>
 		public object ExecuteAsPrincipalId { get; set; } = DBNull.Value;
 
@@ -66,6 +88,23 @@
 
 		public bool NullOnNullInput { get; set; }
 
+		/// <summary>
+		/// Applies only when an execute-as name is set and its principal is not found. Set it before
+		/// ResolveLinks, because the wording of the logged error depends on it.
+		/// </summary>
+		public UnresolvedPrincipalAction OnUnresolvedPrincipal { get; set; } = UnresolvedPrincipalAction.SaveWithoutPrincipal;
+
+		/// <summary>
+		/// False for a routine with no execute-as name, although its principal id is DBNull.Value too.
+		/// </summary>
+		bool IsPrincipalUnresolved
+		{
+			get
+			{
+				return ExecuteAsPrincipalId == DBNull.Value && !string.IsNullOrEmpty(m_executeAsPrincipalName);
+			}
+		}
+
 		internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
 		{
 			var result = base.ResolveLinks(generate, dependentObjects);
@@ -98,7 +137,11 @@
 			{
 				if (generate)
 				{
-					DataObjectsStore.SaveError(string.Format("{0} {1} ignored. Principal {2} not found.", ObjectClass, ToString(), m_executeAsPrincipalName));
+					// A routine that keeps the bare name is not ignored, so the error must not say so.
+					string format = OnUnresolvedPrincipal == UnresolvedPrincipalAction.SaveNameOnly
+						? "{0} {1} keeps an unresolved execute-as principal. Principal {2} not found."
+						: "{0} {1} ignored. Principal {2} not found.";
+					DataObjectsStore.SaveError(string.Format(format, ObjectClass, ToString(), m_executeAsPrincipalName));
 				}
 				AddDependentObject(dependentObjects, SqlTypes.Principal, m_executeAsPrincipalName);
 			}
@@ -112,6 +155,11 @@
 			{
 				return false;
 			}
+			// Checked before the save kind, so that a skipped routine leaves no partial set of rows.
+			if (OnUnresolvedPrincipal == UnresolvedPrincipalAction.SkipRoutine && IsPrincipalUnresolved)
+			{
+				return false;
+			}
 			if (saveDataEnum == SaveDataEnum.assemblyModules)
 			{
 				values[0] = Id;
@@ -121,9 +169,11 @@
 				values[4] = NullOnNullInput;
 				values[5] = ExecuteAsPrincipalId == DBNull.Value ? -1 : ExecuteAsPrincipalId;
 				values[6] = m_assemblyName;
-				// The name is written only when an id was resolved and the name is non-empty. For
-				// example, an unresolved principal gives -1 and an empty string.
-				values[7] = ExecuteAsPrincipalId == DBNull.Value || string.IsNullOrEmpty(m_executeAsPrincipalName) ? string.Empty : m_executeAsPrincipalName;
+				// The name of an unresolved principal is written only for SaveNameOnly. For example,
+				// such a principal gives -1 and its name there, and -1 and an empty string by default.
+				bool dropPrincipalName = IsPrincipalUnresolved
+					&& OnUnresolvedPrincipal != UnresolvedPrincipalAction.SaveNameOnly;
+				values[7] = dropPrincipalName || string.IsNullOrEmpty(m_executeAsPrincipalName) ? string.Empty : m_executeAsPrincipalName;
 				return true;
 			}
 			return m_needSaveIntoObjects && base.SaveData(values, saveDataEnum);
